When a fiber group test setup row points at a test setup that has since been archived, the loaded row comes back with an empty TestSetup, exactly as if nothing had ever been chosen. A read-only or historical view cannot tell the two cases apart or show what was selected. Callers of the repository class should be able to ask, on any of its loads, for the chosen setup to be filled in even when it is archived. Archived setups must still not be offered as candidates, and loads that do not ask must behave as they do today.

SetProperties does two jobs with one query. It asks the test setup repository for setups that share the row's test type, belong to the selected organization and are neither archived nor deleted, and stores the result in TestSetups. It then looks for the row's own TestSetupId inside that same list and stores the match in TestSetup. The first job is about what may be picked next; the second is about what was picked already.

The cause of the gap is that the second job inherits the filter of the first. Archiving is a sensible reason not to offer a setup again, but it does not undo a choice that a row already holds. The existing comment even admits that TestSetup stays null when the setup is archived. The row still carries the id, so the information is there, but whoever reads TestSetup sees nothing.

Take a row with TestTypeId "t1" and TestSetupId "s7", where "s1" and "s2" are active setups for that type in the selected organization and "s7" is archived there. Today TestSetups holds "s1" and "s2", FirstOrDefault finds no "s7", and TestSetup is null. With the option on, TestSetups still holds only "s1" and "s2", but TestSetup becomes the archived "s7". With the option off, TestSetup is null, as now.

The simplest cure would be to resolve the archived setup for everybody. I decide against that, because an empty TestSetup probably serves some callers as the cue to choose a new setup, and a picker bound to TestSetups would then be handed a selection that is not among its items. That would be a silent change for code that never asked for it. A boolean the caller passes keeps the decision where the purpose of the load is known.

Another route is to drop the archived condition from the one query and split the result in memory. It saves a round trip in the archived case, but every row would then pull in all archived setups of its test type just to discard most of them, and archived records tend to accumulate. Looking in the offered list first and querying by id only on a miss costs nothing for rows whose setup is active, and at most one extra lookup for a row whose setup is not.

The second lookup lifts the archived condition and nothing else. It still requires the row's test type, the selected organization and a setup that is not deleted. A setup of another test type would be a mismatch with the row, and one from another organization should not appear merely because a row mentions its id. If "s7" is deleted as well as archived, TestSetup therefore stays null even with the option on. I pass the conditions as a predicate because the repository is already queried that way here, so I need no assumption about another method on it.

A row that has a test type but no TestSetupId has nothing to resolve, so I skip the extra query when the id is null. A row without a test type never gets into this block and keeps its related properties as they were. I also hold the match in a local and assign TestSetup once at the end, so that the entity never passes through an interim null while the second query is still running; if its setter touches TestSetupId, an early null could otherwise lose the id I am about to search for.

The option has to exist for all three ways of loading: every row, rows matching a predicate, and a single id. Each gets an overload with the flag, the signatures that exist now call it with false, and the loading bodies live in the flagged versions. That leaves one body per kind of load. A bool argument cannot be confused with the string id or the expression, so calls written today still bind to the same signatures.

Failure handling needs no new path. The extra query sits inside the try block of SetProperties, so an error there is wrapped with the serialized row like the other lookups. For a load by id, the outer try moves with the body into the flagged overload, so both signatures still wrap a failure once more with the requested id. The predicate load goes on skipping null rows, and the load of every row goes on passing them through.

One limit needs stating. The container registers this class under IFiberGroupTestSetupRepository, and the new overloads are on the class only. Code that holds just the interface goes on with the present signatures and gets the present results; it can ask for archived selections once the interface declares the same overloads. I keep that as a separate step, because any other implementation, such as a test double, would have to follow and that still has to be checked.

Some comments need care. The opening summary speaks of three overloads, which stops being true, and it should say that archived selections are available on request. The remark about null rows contrasts the predicate load with the parameterless one, but the loop it describes now belongs to the flagged version, so it should speak of the load without a predicate. The note that TestSetup stays null for an archived setup has to become conditional.

Tests should pin down the "s7" row through each of the three loads, with the flag on and off, checking both TestSetup and that TestSetups never contains "s7". Further cases are worth having for an archived setup that is also deleted, one from another organization and one of a different test type, all of which must leave TestSetup null with the flag on. A last check is that an active selection, or a row with no TestSetupId, triggers only the one setup query, since that is the reason for searching the offered list first.

@@ -1,9 +1,11 @@
 /*
  * Loads FiberGroupTestSetup rows through the base repository and fills in each row's related test
- * type and candidate test setups before returning it. All three GetAsync overloads pass each
+ * type and candidate test setups before returning it. All GetAsync overloads pass each
  * fetched row through SetProperties, which queries the injected test type and test setup
  * repositories. The setup list is narrowed by the globally selected organization id held in
- * ApplicationConstants. Failures while filling a row are rethrown as LANLADORRepositoryException,
+ * ApplicationConstants. Archived setups are never candidates, but a caller can ask for a row's
+ * own setup to be filled in even when it has been archived since it was chosen.
+ * Failures while filling a row are rethrown as LANLADORRepositoryException,
  * with the serialized row or the requested id attached for context.
  */
 using System;
@@ -37,12 +39,21 @@
 
         public async Task<List<FiberGroupTestSetup>> GetAsync()
         {
+            return await GetAsync(false);
+        }
+
+        /// <summary>
+        /// Loads every row. With resolveArchivedTestSetup set, TestSetup is also filled in for rows
+        /// whose chosen setup is archived; TestSetups still lists active setups only.
+        /// </summary>
+        public async Task<List<FiberGroupTestSetup>> GetAsync(bool resolveArchivedTestSetup)
+        {
             var fiberGroupTestSetupList = new List<FiberGroupTestSetup>();
             // Rows are filled one at a time, each awaiting its own lookups before the next starts.
             var list = await base.GetAsync();
             foreach (var item in list)
             {
-                var fullFiberGroupTestSetup = await SetProperties(item);
+                var fullFiberGroupTestSetup = await SetProperties(item, resolveArchivedTestSetup);
                 fiberGroupTestSetupList.Add(fullFiberGroupTestSetup);
             }
 
@@ -51,13 +62,22 @@
 
         public async new Task<List<FiberGroupTestSetup>> GetAsync(Expression<Func<FiberGroupTestSetup, bool>> predicate)
         {
+            return await GetAsync(predicate, false);
+        }
+
+        /// <summary>
+        /// Loads the rows matching the predicate. With resolveArchivedTestSetup set, TestSetup is
+        /// also filled in for rows whose chosen setup is archived.
+        /// </summary>
+        public async Task<List<FiberGroupTestSetup>> GetAsync(Expression<Func<FiberGroupTestSetup, bool>> predicate, bool resolveArchivedTestSetup)
+        {
             var fiberGroupTestSetupList = new List<FiberGroupTestSetup>();
             var list = await base.GetAsync(predicate);
-            // Null rows are skipped here, whereas the parameterless overload passes every row to
+            // Null rows are skipped here, whereas the load without a predicate passes every row to
             // SetProperties.
             foreach (var item in list.Where(x => x != null))
             {
-                var fullFiberGroupTestSetup = await SetProperties(item);
+                var fullFiberGroupTestSetup = await SetProperties(item, resolveArchivedTestSetup);
                 fiberGroupTestSetupList.Add(fullFiberGroupTestSetup);
             }
 
@@ -70,10 +90,20 @@
         /// </summary>
         public async new Task<FiberGroupTestSetup> GetAsync(string id)
         {
+            return await GetAsync(id, false);
+        }
+
+        /// <summary>
+        /// Loads a single row and fails in the same way as the overload taking only the id. With
+        /// resolveArchivedTestSetup set, TestSetup is also filled in when the chosen setup is
+        /// archived.
+        /// </summary>
+        public async Task<FiberGroupTestSetup> GetAsync(string id, bool resolveArchivedTestSetup)
+        {
             try
             {
                 var fiberGroupTestSetup = await base.GetAsync(id);
-                fiberGroupTestSetup = await SetProperties(fiberGroupTestSetup);
+                fiberGroupTestSetup = await SetProperties(fiberGroupTestSetup, resolveArchivedTestSetup);
                 return fiberGroupTestSetup;
             }
             catch (Exception ex)
@@ -85,9 +115,10 @@
 
         /// <summary>
         /// Mutates and returns the same instance. A null argument fails on the first property
-        /// access and surfaces as the wrapped exception.
+        /// access and surfaces as the wrapped exception. resolveArchivedTestSetup only affects
+        /// TestSetup, never the candidates in TestSetups.
         /// </summary>
-        async Task<FiberGroupTestSetup> SetProperties(FiberGroupTestSetup fiberGroupTestSetup) 
+        async Task<FiberGroupTestSetup> SetProperties(FiberGroupTestSetup fiberGroupTestSetup, bool resolveArchivedTestSetup)
         {
             try
             {
@@ -100,9 +131,17 @@
                     // organization and are neither archived nor deleted are offered.
                     fiberGroupTestSetup.TestSetups = await _testSetupRepository.GetAsync(e => !e.Archived && e.TestTypeId == fiberGroupTestSetup.TestTypeId && e.OrganizationId == ApplicationConstants.SelectedOrganizationId && !e.Deleted && !e.Archived);
                     fiberGroupTestSetup.TestSetupText = fiberGroupTestSetup.TestType.Text;
-                    // Stays null when TestSetupId matches none of the filtered setups, for example
-                    // when that setup is archived.
-                    fiberGroupTestSetup.TestSetup = fiberGroupTestSetup.TestSetups.FirstOrDefault(e => e.Id == fiberGroupTestSetup.TestSetupId);
+                    var testSetup = fiberGroupTestSetup.TestSetups.FirstOrDefault(e => e.Id == fiberGroupTestSetup.TestSetupId);
+                    if (testSetup == null && resolveArchivedTestSetup && fiberGroupTestSetup.TestSetupId != null)
+                    {
+                        // Lifts the archived condition only: test type, organization and deletion
+                        // still apply to the row's own setup.
+                        var assignedTestSetups = await _testSetupRepository.GetAsync(e => e.Id == fiberGroupTestSetup.TestSetupId && e.TestTypeId == fiberGroupTestSetup.TestTypeId && e.OrganizationId == ApplicationConstants.SelectedOrganizationId && !e.Deleted);
+                        testSetup = assignedTestSetups.FirstOrDefault();
+                    }
+                    // Stays null when TestSetupId matches no setup, or matches an archived one and
+                    // the caller did not ask for archived setups to be resolved.
+                    fiberGroupTestSetup.TestSetup = testSetup;
                 }
                 return fiberGroupTestSetup;
             }
